When other code gives a MenuItem a new header after a prefix or suffix has been applied, the next prefix or suffix change throws that header away and brings the old text back. The menu then shows a stale label. The next prefix or suffix change should wrap whatever header the item was last given, including a cleared one, and repeated changes must still not pile up.

UpdateHeader captures menuItem.Header only while the stored original header is null. A null header is stored as an empty string, so the capture happens once per item and never again. Every later run composes prefix, content and suffix from that first copy and assigns the result to menuItem.Header. Nothing compares the header the item shows now with the one this class wrote, so a header assigned in between is overwritten. The opening comment even describes this as a consequence, but for a menu entry that switches its label at run time it is simply wrong output.

Take an item with header "Open" and PrefixText set to "1. ", which shows "1. Open". Other code then sets the header to "Close", and SuffixText becomes " (Ctrl+W)". At present the stored copy is still "Open", so the item shows "1. Open (Ctrl+W)". With the new check, "Close" differs from the last composed text "1. Open", so it becomes the original and the item shows "1. Close (Ctrl+W)". If other code clears the header to null instead and PrefixText goes to "2. ", today's result is "2. Open"; afterwards it is "2. ", because a deliberately cleared header should not come back.

I can't just capture on every run, because the class would then read its own "1. Open" and wrap it again. So it has to know which header it wrote itself, and a second private attached property beside the original header fits how the class already keeps per-item state. Stripping the old prefix and suffix from the current text would need their previous values and would misjudge headers that happen to start or end the same way. Listening for header changes would refresh the label at once, but it brings subscriptions whose lifetime has to be managed; that is more than this problem needs. A replaced header therefore still shows bare until the next prefix or suffix change.

I compare by value with object.Equals rather than by reference. If other code writes back the very text the class composed, treating it as new would give a doubled prefix, so equal text counts as ours. The null test on the original stays, since on a fresh item with no header both the current and the remembered header are null and would compare equal. I store the composed text before assigning menuItem.Header, so that a handler reacting to the header and changing a prefix finds the two in step. Non-string headers still go through ToString, now also when they arrive later, and the final plain assignment to Header stays as it is.

The comments that promise a single capture have to change along with the behaviour. A test should pin down the "Close" sequence, the cleared header, and several prefix and suffix changes in a row with no outside assignment, which must keep wrapping "Open" exactly once. It should also cover setting a suffix before any header exists: the first capture is then an empty string, and a header assigned afterwards must survive the next change.

@@ -2,8 +2,8 @@
  * Keeps a MenuItem's header as prefix text, then the header the item first had, then suffix text.
  * A change to either attached property calls UpdateHeader. On its first run, UpdateHeader copies
  * the current header into a private attached property, and from then on it builds the header from
- * that copy. A header that other code gives the item after that first run is therefore replaced on
- * the next prefix or suffix change.
+ * that copy. It also remembers the header it last wrote. If the item has a different header on the
+ * next prefix or suffix change, other code has set it, and that header becomes the new copy.
  */
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adds prefix and suffix text around a MenuItem header. The header seen on the first change is
-    /// captured and reused, so repeated changes do not accumulate.
+    /// captured and reused, so repeated changes do not accumulate. It is captured again when other
+    /// code has replaced the header since the last change.
     /// </summary>
     public static class MenuItemBehavior
     {
@@ -83,18 +84,36 @@
         }
 
         /// <summary>
-        /// A null original header is stored as an empty string, so it is captured only once.
+        /// The header text UpdateHeader last wrote. A current header that differs from it was set by
+        /// other code.
+        /// </summary>
+        private static readonly System.Windows.DependencyProperty ComposedHeaderProperty =
+            System.Windows.DependencyProperty.RegisterAttached("ComposedHeader", typeof(string), typeof(MenuItemBehavior), new System.Windows.PropertyMetadata(null));
+
+        private static string GetComposedHeader(System.Windows.DependencyObject obj)
+        {
+            return (string)obj.GetValue(ComposedHeaderProperty);
+        }
+
+        private static void SetComposedHeader(System.Windows.DependencyObject obj, string value)
+        {
+            obj.SetValue(ComposedHeaderProperty, value);
+        }
+
+        /// <summary>
+        /// A null original header is stored as an empty string, so null keeps meaning "not captured".
         /// Non-string headers are replaced by their ToString result.
         /// </summary>
         private static void UpdateHeader(MenuItem menuItem)
         {
+            var currentHeader = menuItem.Header;
             var originalHeader = GetOriginalHeader(menuItem);
-            if (originalHeader == null)
+            if (originalHeader == null || !object.Equals(currentHeader, GetComposedHeader(menuItem)))
             {
                 // For example, with header "Open", setting PrefixText to "1. " stores "Open" and
                 // shows "1. Open". Setting SuffixText to " (Ctrl+O)" afterwards then shows "1.
                 // Open (Ctrl+O)", not a wrap around "1. Open".
-                originalHeader = menuItem.Header ?? string.Empty;
+                originalHeader = currentHeader ?? string.Empty;
                 SetOriginalHeader(menuItem, originalHeader);
             }
 
@@ -103,7 +122,11 @@
             var content = (originalHeader?.ToString()) ?? string.Empty;
 
             // Null prefix or suffix values concatenate as empty strings.
-            menuItem.Header = prefix + content + suffix;
+            string composedHeader = prefix + content + suffix;
+
+            // Stored first, so a nested update raised by the header change sees matching values.
+            SetComposedHeader(menuItem, composedHeader);
+            menuItem.Header = composedHeader;
         }
     }
 }
